The clear area that the gray overlay leaves around the selected rectangle always extends the same fixed distance beyond the selection. A caller that wants a tighter fit, or more room for a thicker frame, has no way to ask for it. Make that distance adjustable on the overlay window, also while it is open. Reject meaningless distances, and keep today's look for callers who set nothing.

VmRectChanged converts vm.Rect to device units, grows it with rect.Inflate(3, 3) and assigns it to SelectionMask.Rect. The 3 is a bare literal, so the gap between the selection and the gray is baked into the window. How much gap looks right depends on the frame drawn around the selection, and that is a matter for whoever owns the overlay, not for this method.

I add a public SelectionMargin property, backed by a field that starts at a named default of 3. VideoTargetWindow creates this window with only the view model as argument, so a property leaves that construction valid, whereas an extra constructor parameter would fix the gap at creation and rule out changing it later. I also considered putting the value on the view model, but the gap is purely a matter of how this overlay draws. The margin applies after LogicalToDeviceRect, exactly where the literal sits, so it is in device units and the property comment says so.

Take a converted rectangle of 100x50 at (10,10). Today it always becomes 106x56 at (7,7), and with the property untouched it still does. With SelectionMargin set to 0 it stays 100x50 at (10,10), and with 8 it becomes 116x66 at (2,2). Because Inflate gets the same value for both directions, all four sides keep an equal gap.

The setter has to be strict about its input. A negative margin would let the gray cover the edge of the selection, and a large enough one collapses the rectangle to an empty one; NaN or infinity gives a geometry that means nothing. All of these raise ArgumentOutOfRangeException before the field changes. The comparison is written as !(value >= 0) because NaN fails every comparison and would slip past value < 0. Setting the value already in force returns early. Otherwise the mask is recomputed at once, since waiting for the next Rect change would leave the old gap on screen. That refresh only runs when PresentationSource.FromVisual(this) is not null: the conversion takes the window as an argument and probably needs its device transform, which does not exist before the native window does. A value set earlier is simply stored, and the mask picks it up the next time VmRectChanged runs.

A test should pin down that the default reads 3 and yields the 106x56 result, that 0 leaves the converted rectangle alone, and that -1, NaN and positive infinity throw while the previous margin survives. It should also set a margin before the window is shown and expect no exception, then change it on an open window and expect SelectionMask.Rect to follow without any Rect change. One thing still has to be checked: whether vm.Rect can ever be Rect.Empty, because Inflate throws on that, and the setter would then pass the exception to its caller.

@@ -25,7 +25,42 @@
 
         private static readonly XLogger LOGGER = new XLogger("GrayScreenWindow", false);
 
+        private const double DEFAULT_SELECTION_MARGIN = 3;
+
         private readonly VideoTargetViewModel vm;
+
+        private double selectionMargin = DEFAULT_SELECTION_MARGIN;
+
+        /// <summary>
+        /// Distance, in device units, by which the selection mask extends beyond each side of the
+        /// view model's Rect. Must be finite and not negative.
+        /// </summary>
+        public double SelectionMargin
+        {
+            get { return selectionMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be finite and not negative.");
+                }
+
+                if (value == selectionMargin)
+                {
+                    return;
+                }
+
+                selectionMargin = value;
+
+                // Without a native window there is no device transform yet. The stored value is
+                // then used when the mask is first filled.
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    VmRectChanged();
+                }
+            }
+        }
 
         public GrayScreenWindow(VideoTargetViewModel vm)
         {
@@ -122,8 +157,8 @@
         private void VmRectChanged()
         {
             var rect = ScreenExtensions.LogicalToDeviceRect(vm.Rect, this, true);
-            // Grows each side by 3 units, e.g. 100x50 at (10,10) becomes 106x56 at (7,7).
-            rect.Inflate(3, 3);
+            // Grows each side by the margin, e.g. with 3, 100x50 at (10,10) becomes 106x56 at (7,7).
+            rect.Inflate(selectionMargin, selectionMargin);
             SelectionMask.Rect = rect;
         }
     }
